The fullscreen history can hold the same window more than once. Opening a window that is already waiting in the history, such as going from the shop to settings and then back to the shop through a button, stacks a second entry, so Back walks through windows the player has already left. After a window is hidden with its history kept and then shown again, the first Back just shows that same window again. Each window should appear at most once. Showing one that is in the history should return to it. Code should also be able to go straight back to a given earlier window.

The class keeps one `_current` window and a `Stack<FullscreenWindow>` called `_history`. `Show<T>(init)` looks the window up with `GetWindow<T>()`. Whenever something else is current, it pushes the current window onto the history and deactivates it, and it never checks whether the window being shown is already in the stack. `Back` deactivates the current window and pops the top of the history, if there is one. `HideKeepingHistory` pushes the current window and then closes everything. There is exactly one instance per window type, because `GetWindow` swaps the prefab in `_windows` for its instantiated copy on first use. So "the same window" means the same object, and nothing stops that object from sitting in the history while it is also current.

That happens in two plain ways. The first is a round trip A, B, A. `Show<A>` makes A current with an empty history. `Show<B>` pushes A and makes B current. `Show<A>` sees that A differs from the current B, so it pushes B, and the history becomes B on top of A while A is current. From there it takes three Backs to close: the first shows B, the second shows A again, and the third closes. The player sees A twice and B once more, although to them the second A was a return, not a new step.

The second way is more direct. Probably the town controller uses `HideKeepingHistory` to get the overlay out of the way and reopen it later. With A current, `HideKeepingHistory` pushes A and sets `_current` to null. If A is then shown again, `Show` pushes nothing because there is no current window, so A is current and A is also the only history entry. The next `Back` deactivates A, pops A, and activates it again. The close sound plays and nothing visibly changes. Only a second Back closes the overlay. The guard in the parameterless `Show<T>()` does not help here, because `_current` is null at that moment, not a `T`.

What I want is an invariant. A window is either current or in the history, at most once, never both. Showing a window that is already in the history then means going back to it. The windows that were opened above it are dropped from the history, not kept, and the entry for the window itself leaves the stack because it becomes current. This matches how a player reads "open the shop" while the shop is already behind settings.

I also want a way to do this on purpose without naming the window through `Show`: a static `BackTo<T>()`. It closes windows until the window of type `T` is current again. It returns true if it got there, or if `T` was already current. It returns false and touches nothing when that window is neither current nor in the history, or when the type is not one of the configured windows at all. That last case is a false result rather than the `InvalidOperationException` of `GetWindow`, because asking whether a route back exists is a normal question. `BackTo` also covers the state after `HideKeepingHistory`. It reactivates the Fullscreen object, so a caller can restore the hidden window without knowing how many windows are stacked over it. I keep `Back` itself as it is. Its behaviour with nothing current is not part of this task, and changing what the escape handling relies on is not needed.

I considered a few other ways to do this. Changing `Show` to refuse a window that is already in the history would break callers like the shop button, which passes an `init` that switches the page and expects the shop to come up. Removing only the matching entry from the middle of the stack, and keeping the windows above it, would need the stack turned into a list. It would also produce a history where Back from A lands on B, which was opened over A, so it would go "forward" from the player's view. Unwinding to the window is simpler, and it is what a stack suggests: pop until the target is reached. The popped windows were all deactivated when they were pushed, so dropping them needs no further calls on them.

For the mechanics, I add two small private helpers. `DeactivateCurrent` is the "if there is a current window, deactivate it and clear `_current`" block that `Close` already contains. `Close` uses it now, with the same effect, and `Show` and `BackTo` share it too. `Unwind` pops entries until it has popped the given window, or until the stack is empty. Matching uses the same `==` comparison on windows that `Show` already uses between `_current` and `window`.

In `Show<T>(init)`, the new first branch fires when `_history.Contains(window)`. It deactivates the current window without pushing it and unwinds to the window. Otherwise the old rule applies unchanged: push and deactivate the current window if it exists and differs from the target. Everything after that branch stays as it was. The open sound still plays, `_current` becomes the window, the Fullscreen object is activated, `init` runs, and the window is activated and the switcher updated. So the shop button's page switch still happens when the shop is reached by unwinding. The parameterless `Show<T>()` keeps its early return when the current window is already a `T`.

In `BackTo<T>()` I look the target up in `_windows` by `typeof(T)`, which is the same exact-type key that `GetWindow` uses. If it is current, the result is true with nothing done. If the history does not contain it, the result is false. A window that was never shown is still the prefab in the dictionary and cannot be in the history, so it fails this check too. Otherwise it plays the close sound if a window is on screen, or the open sound if the overlay was hidden with history kept. Then it deactivates the current window, unwinds, makes the target current, activates the Fullscreen object and the target, and calls `Switcher.MaybeToggle()` as every other visibility change does.

With the new lines, the two examples come out like this. For A, B, A, the third `Show<A>` finds A in the history, deactivates B, pops A, and leaves an empty history with A current, so a single Back closes the overlay. For `HideKeepingHistory` followed by `Show<A>`, A is found in the history, there is no current window to deactivate, and popping A empties the stack, so again one Back closes. A third example: with A under B under C and C current, `BackTo<A>()` deactivates C, pops B and then A, shows A, and returns true. `BackTo<D>()` for a window that was never shown returns false and leaves C on screen.

There are some edge cases. `Hide` still clears everything after `Close`, so the invariant holds trivially there. `HideKeepingHistory` pushes the current window, which cannot already be in the history under the invariant, so it stays unique. `Back` pops into `_current` a window that it removes from the stack, so it keeps the invariant as well. Showing the current window again with an `init` still neither pushes nor unwinds, because the current window is not in the history. The class comment describes the history, and the comment on `HideKeepingHistory` promises that Back from the next window returns to the hidden one. I extend the first to state the invariant and the unwinding. I extend the second to say that showing the hidden window itself takes it back out of the history, and that `BackTo` can restore it.

Tests should pin down these cases. A round trip A, B, A should need exactly one Back to make `IsVisible` false. `HideKeepingHistory` followed by showing the same window should close on the first Back. `BackTo` over two stacked windows should show the target with the history below it intact, and it should return false without any visible change for a window that is not in the history. The existing tests that call `Hide`, `Back` and `IsVisible` on straight chains of distinct windows should behave exactly as before.

@@ -9,6 +9,8 @@
 {
     // Shows one FullscreenWindow at a time over the scene. The windows are the prefabs in `windows`, instantiated
     // under `content` on first use; each window shown over another keeps that one in the history for Back.
+    // A window is held at most once, either as the current one or in the history: showing a window that is already
+    // in the history returns to it and drops the windows that were opened over it.
     public class Fullscreen : MonoBehaviour
     {
         public FullscreenWindow[] windows;
@@ -40,7 +42,13 @@
         {
             Fullscreen instance = _instance;
             T window = instance.GetWindow<T>();
-            if (instance._current != null && instance._current != window)
+            if (instance._history.Contains(window))
+            {
+                // Going back to a window from the history: the windows above it are dropped, not kept.
+                instance.DeactivateCurrent();
+                instance.Unwind(window);
+            }
+            else if (instance._current != null && instance._current != window)
             {
                 instance._history.Push(instance._current);
                 instance._current.SetActive(false);
@@ -85,13 +93,49 @@
             Switcher.MaybeToggle();
         }
 
+        // Closes windows until the window of type T is the current one again, also after HideKeepingHistory has hidden
+        // everything. Returns false and changes nothing if that window is neither current nor in the history.
+        public static bool BackTo<T>() where T : FullscreenWindow
+        {
+            Fullscreen instance = _instance;
+            FullscreenWindow target;
+            if (!instance._windows.TryGetValue(typeof(T), out target))
+            {
+                return false;
+            }
+            if (instance._current == target)
+            {
+                return true;
+            }
+            if (!instance._history.Contains(target))
+            {
+                return false;
+            }
+            if (instance._current != null)
+            {
+                scene.audio.Sound.WINDOW_CLOSE.Play();
+            }
+            else
+            {
+                scene.audio.Sound.WINDOW_OPEN.Play();
+            }
+            instance.DeactivateCurrent();
+            instance.Unwind(target);
+            instance._current = target;
+            instance.gameObject.SetActive(true);
+            target.SetActive(true);
+            Switcher.MaybeToggle();
+            return true;
+        }
+
         public static void Hide()
         {
             _instance.Close();
             _instance._history.Clear();
         }
 
-        // The hidden window stays in the history, so Back from the next window returns to it.
+        // The hidden window stays in the history, so Back from the next window returns to it. Showing the hidden window
+        // itself again takes it out of the history; BackTo restores it together with the windows below it.
         public static void HideKeepingHistory()
         {
             Fullscreen instance = _instance;
@@ -104,13 +148,30 @@
 
         private void Close()
         {
+            DeactivateCurrent();
+            gameObject.SetActive(false);
+            Switcher.MaybeToggle();
+        }
+
+        private void DeactivateCurrent()
+        {
             if (_current != null)
             {
                 _current.SetActive(false);
                 _current = null;
             }
-            gameObject.SetActive(false);
-            Switcher.MaybeToggle();
+        }
+
+        // Drops the history entries down to and including the given window. The dropped windows are already inactive.
+        private void Unwind(FullscreenWindow window)
+        {
+            while (_history.Count > 0)
+            {
+                if (_history.Pop() == window)
+                {
+                    return;
+                }
+            }
         }
 
         private T GetWindow<T>() where T : FullscreenWindow
